When the selected language file has no entry for a key, the raw key is shown in the UI, even if another loaded language has a translation for it. Partially translated language files therefore show internal keys. It should be possible to name a second, complete language to use for missing entries.

GetLocalizedString looks only at m_sCurrentLanguage. If that language's dictionary lacks the key, it returns the key itself. The element factory probably feeds every Button, Label and Entry text through this method. As soon as one language file falls behind the others, those controls show the untranslated key, although a complete translation is already loaded in m_localizations. LoadLanguages already keeps every non-empty language in memory, so the data for a fallback is there. Only the lookup ignores it.

I will add a second language slot, m_sFallbackLanguage, that is checked after the current language and before falling back to the key. Its setter follows the same rule as SetLanguage: unknown names are ignored, so the indexer in GetLocalizedString still cannot miss. This keeps the invariant that the existing comment relies on, and I will widen that comment to cover both slots. The setter also accepts the empty string, so a fallback can be cleared again. I don't want to merge dictionaries at load time or hardcode a default language. Merging would break SetLanguage switching, and a hardcoded name would depend on what Languages.json happens to list.

The default fallback is "", so every current call site behaves exactly as it does today until someone sets one. When no current language is set but a fallback is, the fallback is used. That seems right, since it is better than showing raw keys. A test should pin down three cases: a current-language hit wins over the fallback, a miss falls through to the fallback, and a miss in both still returns the key. A test should also check that setting an unknown fallback name leaves the previous fallback in place.

For example, say the current language is "fr.json" without a "Save" entry, and the fallback is "en.json" with "Save" mapped to "Save file". Today GetLocalizedString("Save") returns "Save". Afterwards it returns "Save file". With no fallback set, it still returns "Save".

@@ -30,23 +30,42 @@
 
         private String m_sCurrentLanguage = "";
 
+        private String m_sFallbackLanguage = "";
+
         private LocalizationManager()
         {
             m_sCurrentLanguage = "";
         }
 
         /// <summary>
-        /// Returns the key itself when no language is set or the key has no translation.
+        /// Falls back to the fallback language when the current one has no translation, and returns
+        /// the key itself when neither has one.
         /// </summary>
         public String GetLocalizedString(String sKey)
         {
-            // The indexer cannot miss: a non-empty language was only accepted by SetLanguage after
-            // checking m_localizations.
+            // The indexers cannot miss: a non-empty language was only accepted by SetLanguage or
+            // SetFallbackLanguage after checking m_localizations.
             if(m_sCurrentLanguage != "" && m_localizations[m_sCurrentLanguage].ContainsKey(sKey))
             {
                 return m_localizations[m_sCurrentLanguage][sKey];
             }
+            if(m_sFallbackLanguage != "" && m_localizations[m_sFallbackLanguage].ContainsKey(sKey))
+            {
+                return m_localizations[m_sFallbackLanguage][sKey];
+            }
             return sKey;
+        }
+
+        /// <summary>
+        /// Sets the language used for keys missing from the current language. An empty name clears
+        /// it; unknown names are ignored and the current fallback is kept.
+        /// </summary>
+        public void SetFallbackLanguage(String sLanguage)
+        {
+            if (sLanguage == "" || m_localizations.ContainsKey(sLanguage))
+            {
+                m_sFallbackLanguage = sLanguage;
+            }
         }
 
         /// <summary>
